When FusionEntete is on, the stored Entete and Ligne texts are appended to a data line before its length is checked. A blank, whitespace-only or very short line therefore gets past the four-character minimum and becomes a record with empty data fields.

A related problem affects files that contain NUL characters. Extraction already removes the NULs, but marker detection and the length check use the raw line. Marker lines are then missed and handled as data, and NUL-padded lines are accepted.

Each line should be classified by the content the extractor will actually receive.

Every line read from the file goes through three decisions. When FusionEntete is on, the first is whether the line is a Ligne marker line. The second is whether it is an Entete marker line. For any remaining line, the third is whether it has enough content to be extracted.

The marker tests run on Ligne.TrimStart('\"'). The length test is Ligne.Trim().Length > 4, and it runs at the bottom of the loop, after the fusion block has already appended the separator, the stored _ligneLigne and _ligneEntete to Ligne. Only at the very end is the line passed through FiltreZero, just before _ExtactionChamps.

Running the length test after fusion is the first cause. Take tab separators, an Entete marker of "ENT", FusionEntete on, and three lines: "ENT\t001\tCLIENT", then an empty line, then a data line. The first line matches and is stored in _ligneEntete. The empty line matches neither marker, because its length is below the marker length. No Ligne line has been seen, so it is merged into "\tENT\t001\tCLIENT". Its Trim is "ENT\t001\tCLIENT", fourteen characters, so it is extracted and sent to _TraitmentEntete as a record whose data fields are all empty. The same happens to a line of spaces. The skip rule stops working as soon as fusion is enabled and an Entete has been seen.

The second cause is NUL handling. FiltreZero exists because some files carry NUL characters that must not reach extraction. Marker detection and the length test still see them, though. Consider a line read as "E\0N\0T\0\t\00\01\0" with the marker "ent". Substring(0, 3) gives "E\0N", which never equals "ent". The header line is then treated as data: it is merged and extracted, and it is never stored for the lines that follow. Likewise, a line of five NULs passes Trim().Length > 4 because NUL is not whitespace. It is extracted as an empty string, and the callback still fires.

The fix is to take the NUL-free text once, right after ReadLine, and make all classification decisions on it. I will store FiltreZero(Ligne) in a local Contenu. I will also record whether Contenu.Trim() has four or fewer characters, before the fusion block has any chance to lengthen the line. The marker comparisons will use Contenu.TrimStart('\"') in place of Ligne.TrimStart('\"'). The final test will read the precomputed flag and no longer measure the merged line.

Some behaviour deliberately stays as it is. Marker lines are still stored as read, so _ligneLigne and _ligneEntete may still contain NULs. That is harmless, because the merged line still goes through FiltreZero before extraction. The callback still receives the merged line unfiltered, as it does today. The marker order, the empty-marker rule and the case-insensitive comparison are all kept. The switch that builds the merged line stays untouched.

I considered adding a continue inside the fusion block for short lines, so the merge is skipped. The flag is needed anyway for the non-fusion path, and a single test at the bottom keeps one exit for skipped lines. The merge work wasted on a short line is negligible. I also considered filtering Ligne itself in place, but that would change what the callback receives, which is outside this fix.

The effects that callers will notice should be stated plainly. Under fusion, a data line whose own content has four or fewer non-blank characters is now skipped, which matches what already happens without fusion. A short but real line such as "x\t5" was processed before only because the appended header made it long enough. Without fusion, a line whose non-NUL content is short is now skipped. An example is "A\0B\0C\0", which was accepted at six characters and now counts as three. Marker lines containing NULs are now recognised.

There is one cost. FiltreZero now runs twice for every processed line: once for classification and once on the merged line for extraction. Its character-by-character concatenation is not cheap, but lines are short and the result stays correct. I leave it as it is.

The tests should cover four cases under fusion with tabs. First, an Entete line followed by a blank line and a whitespace-only line: neither should produce a callback. Second, a NUL-interleaved Entete line: it should be stored, and its text should show up appended to the next real data line. Third, a NUL-padded line without fusion should trigger no callback. Fourth, ordinary data lines should still be merged exactly as before.

@@ -49,6 +49,12 @@
                 {
                     string Ligne = sr.ReadLine();
 
+                    // Markers and the minimum length are judged on the line without NUL
+                    // characters, as the extraction sees it, and before any fusion text is
+                    // appended to it.
+                    string Contenu = FiltreZero(Ligne);
+                    bool TropCourte = Contenu.Trim().Length <= 4;
+
                     // ContainsKey is checked first, so an import without FusionEntete reads lines
                     // unchanged.
                     if (_InfoImportation.ContainsKey(OptionImportion.FusionEntete)
@@ -57,20 +63,21 @@
                         string ChampLigne = _InfoImportation[OptionImportion.Ligne].String.Trim().ToLower();
                         string ChampEntete = _InfoImportation[OptionImportion.Entete].String.Trim().ToLower();
 
-                        // Markers compare case-insensitively against the line's start after
-                        // leading quotes, and an empty marker never matches; the Ligne marker is
-                        // tested first, so a line matching both counts as a Ligne line. Matched
-                        // lines are only stored, not processed.
+                        // Markers compare case-insensitively against the start of the line
+                        // without NUL characters, after leading quotes, and an empty marker never
+                        // matches; the Ligne marker is tested first, so a line matching both
+                        // counts as a Ligne line. Matched lines are only stored, as read, not
+                        // processed.
                         if (ChampLigne.Length > 0
-                            && Ligne.TrimStart('\"').Length >= ChampLigne.Length
-                            && Ligne.TrimStart('\"').Substring(0, ChampLigne.Length).ToLower() == ChampLigne)
+                            && Contenu.TrimStart('\"').Length >= ChampLigne.Length
+                            && Contenu.TrimStart('\"').Substring(0, ChampLigne.Length).ToLower() == ChampLigne)
                         {
                             _ligneLigne = Ligne;
                             continue;
                         }
                         else if (ChampEntete.Length > 0
-                            && Ligne.TrimStart('\"').Length >= ChampEntete.Length
-                            && Ligne.TrimStart('\"').Substring(0, ChampEntete.Length).ToLower() == ChampEntete)
+                            && Contenu.TrimStart('\"').Length >= ChampEntete.Length
+                            && Contenu.TrimStart('\"').Substring(0, ChampEntete.Length).ToLower() == ChampEntete)
                         {
                             _ligneEntete = Ligne;
                             continue;
@@ -103,9 +110,10 @@
                         }
                     }
 
-                    // Lines of four or fewer non-blank characters are skipped without extraction
-                    // or callback.
-                    if (Ligne.Trim().Length > 4)
+                    // Data lines of four or fewer non-blank characters, NULs aside, are skipped
+                    // without extraction or callback; the count is taken before fusion, so the
+                    // appended marker texts never carry a blank or short line past the limit.
+                    if (TropCourte == false)
                     {
                         // Extraction sees the line without NUL characters, while the callback
                         // receives it as read.
